Asking for the current business period at a moment that falls between two periods gives only null. A caller holding a mid-afternoon time cannot learn which period starts next or which one just ended, though the stored times settle it. Let callers choose, when they ask, to get the upcoming period or the most recently ended one in that case. They should also be able to limit how far away that period may be, so a time deep in the night is not forced onto one. The search should carry across midnight. Existing calls must keep returning exactly what they return now.

GetCurrentBusinessTimespan takes a time, walks the loaded periods, and puts each one's begin and end strings on the calendar date of that time. When no period contains the time it returns null, and the same happens when the list is empty. That answer is honest, but it throws away something the method is well placed to know: which periods sit on either side of the time it has just tested.

A shop with a break between lunch and dinner hits this every day. The reservation code and the online order import both ask this method for a period from a single time, and an arrival time for the one or a current time for the other in the afternoon break is an ordinary input for them. Whether such a booking belongs to the coming dinner or to the lunch just finished is the caller's decision, so the method should offer the choice and not make it.

Take two periods, 11:00:00 to 13:59:59 and 17:00:00 to 21:00:00, and ask about 15:30:00. The present lines put all four bounds on the same date, neither period contains the time, and the result is null. There is no way to ask for more, so a caller that wants dinner has to fetch the list and redo the date arithmetic itself.

I want the one-argument method to stay as it is for its callers, and a second form that takes a rule for gaps. The rule has three values: None, Next and Previous. None means null, exactly as now, and the one-argument method simply passes it on. An enum reads better at the call site than a bool, because true would not tell anyone which neighbour they are asking for, and a bool cannot express all three outcomes.

I considered adding an optional parameter to the existing method. Its callers live partly in the services project, probably a separate assembly, and changing the signature would break any binary that has not been rebuilt. An overload avoids that. Since the rule is a required argument on the new form, a call with only a time still binds to the old one without ambiguity.

For the search itself, the tempting shortcut is to use the begin_time ordering: the next period is the first whose begin is later than the time, and if there is none, the first in the list. That works for Next, but it does not carry over to Previous, because periods ordered by begin are not necessarily ordered by end once one of them overlaps another or runs past midnight. I prefer to measure a distance for every period and keep the smallest, which handles both directions in the same loop.

The distance is a TimeSpan. For Next it is the begin on the date of the time, minus the time; for Previous it is the time minus the end. A negative value means the bound lies on the other side of the time today, so I add one day, since the stored strings are times of day that repeat. The two operands share a date, so the raw difference is always greater than minus one day and a single added day is enough. Working on the TimeSpan also means I never shift a DateTime past its range.

With the example above, Next at 15:30:00 gives minus 4:30 for lunch, which becomes 19:30, and 1:30 for dinner, so dinner is returned. Previous gives 1:30:01 for lunch and minus 5:30 for dinner, which becomes 18:30, so lunch is returned. None still gives null.

Late evening shows the wrap. At 23:00:00 with Next, lunch is 12 hours away and dinner 18, so the answer is lunch, meaning tomorrow's. That is correct as a neighbour, but for many callers it is a poor answer: a booking at that hour is more likely a mistake than an early lunch. Hence the limit. An optional TimeSpan caps the distance, and a period further away than that is skipped. With a two-hour cap the 23:00:00 case returns null, while 15:30:00 still finds dinner. A distance exactly equal to the cap is accepted.

Periods that run past midnight need no special branch in the gap search. For 22:00:00 to 02:00:00 at noon, Previous measures ten hours from the 02:00:00 end and Next measures ten hours to the 22:00:00 begin, and both are right because only one bound matters in each direction. The cross-day comparison stays where it is, in the containment loop and in IsCrossDay.

Ties are possible when two periods begin or end at the same moment. I keep a candidate only when its distance is strictly smaller than the best so far, so the first in list order wins. The list is loaded in ascending begin_time, so for Previous two periods ending together resolve to the one that begins earlier. The comment beside the query says that this order drives the scan, and it should now mention ties as well, since someone changing the ORDER BY would otherwise miss the second effect.

The gap search must put strings on a date precisely as the containment loop does, or the two could disagree about where a period lies. The same DateTime.Parse expression already stands four times, twice in GetCurrentBusinessTimespan and twice in IsCrossDay. I will move it unchanged into one private helper and use it in all of those places and in the gap measurement. The format string and the parse call stay identical, so a malformed time string still fails in the same call as before. I see no reason to parse into TimeSpan instead, because that could accept or reject different strings.

The list itself may be empty, and then the gap loop has nothing to visit and null comes back under every rule. Nothing in the search alters the period objects either; the caller receives the same instance that the containment loop would hand out. The returned object carries no date, so a caller that needs to know whether the period falls today or tomorrow still has to work that out from the begin and end strings, and the comment on the rule should make the wrap plain.

A test should pin down the one-argument call at 15:30:00 still returning null, then Next and Previous at that time returning dinner and lunch. It should cover 23:00:00 wrapping to lunch, the same call with a two-hour cap returning null, and a cap of exactly 1:30 at 15:30:00 still returning dinner. A time inside a period should give that period whatever the rule or the cap, because the gap search runs only after the loop has found nothing. One case with two periods sharing an end would fix the tie order.

@@ -4,9 +4,10 @@
  * and keeps them in the base-class cache. The id lookups, the name lookup, the paged view
  * projection and GetCurrentBusinessTimespan all read through that list. GetCurrentBusinessTimespan
  * and IsCrossDay put each period's begin and end time strings onto one calendar date and treat an
- * end earlier than the begin as a period that runs past midnight. FindBusinessTimespanAllInfo
- * works on a caller-supplied list and fills each view model's end time from the next period's
- * start.
+ * end earlier than the begin as a period that runs past midnight. For a time that no period
+ * contains, GetCurrentBusinessTimespan returns null, or the neighbouring period when the caller
+ * asks for it with a BusinessTimespanGapRule. FindBusinessTimespanAllInfo works on a
+ * caller-supplied list and fills each view model's end time from the next period's start.
  */
 using DALLALIN.RMS.Business;
 using DALLALIN.RMS.Business.Infrastructure;
@@ -22,6 +23,29 @@
 namespace DALLALIN.RMS.Business
 {
     /// <summary>
+    /// Says which period GetCurrentBusinessTimespan returns for a time that no period contains.
+    /// Periods repeat every day, so the neighbouring period may belong to the day before or the
+    /// day after the given time.
+    /// </summary>
+    public enum BusinessTimespanGapRule
+    {
+        /// <summary>
+        /// No period is returned; the result is null.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The period that begins soonest after the time.
+        /// </summary>
+        Next = 1,
+
+        /// <summary>
+        /// The period that ended most recently before the time.
+        /// </summary>
+        Previous = 2
+    }
+
+    /// <summary>
     /// A lazily created singleton; the private constructor means Instance is the only way to obtain
     /// it.
     /// </summary>
@@ -169,7 +193,8 @@
             {
                 int shopOrg = ShopConfig.Instance.ShopOrg;
                 // Only active rows (status_code=1) created by this shop's org are loaded.
-                // Ascending begin_time sets the order that GetCurrentBusinessTimespan scans in.
+                // Ascending begin_time sets the order that GetCurrentBusinessTimespan scans in. It
+                // also settles ties when a gap rule finds two periods equally near to a time.
                 string sql = $"SELECT * FROM `business_timespan` WHERE status_code=1 AND created_org = {shopOrg} ORDER BY begin_time ASC";
                 DataTable dt = DataManager.IData.ExecuteDataTable(sql, false);
                 list = GetRepository<BusinessTimespanInfo>().ListModel(dt);
@@ -187,6 +212,21 @@
         /// <returns>BusinessTimespanInfo</returns>
         public BusinessTimespanInfo GetCurrentBusinessTimespan(DateTime time)
         {
+            return GetCurrentBusinessTimespan(time, BusinessTimespanGapRule.None);
+        }
+
+        /// <summary>
+        /// 返回一个营业时刻，时间不在任何营业时刻内时按规则取相邻的营业时刻
+        /// </summary>
+        /// <param name="time">时间</param>
+        /// <param name="gapRule">Which neighbouring period to return when no period contains the
+        /// time.</param>
+        /// <param name="maxGap">The furthest a neighbouring period may lie from the time, itself
+        /// included; null sets no limit. It has no effect when a period contains the time.</param>
+        /// <returns>BusinessTimespanInfo, or null when neither a containing period nor an allowed
+        /// neighbour exists</returns>
+        public BusinessTimespanInfo GetCurrentBusinessTimespan(DateTime time, BusinessTimespanGapRule gapRule, TimeSpan? maxGap = null)
+        {
             var timeSpans = FindBusinessTimespanList();
             DateTime now = time;
             // Scans in begin-time order and returns the first period containing the time, so
@@ -195,8 +235,8 @@
             {
                 // Joins the date part of the given time with the stored time-of-day string, so
                 // both bounds fall on the same calendar day as the time being tested.
-                DateTime beginTime = DateTime.Parse(now.ToString("yyyy-MM-dd") + " " + item.BeginTime);
-                DateTime endTime = DateTime.Parse(now.ToString("yyyy-MM-dd") + " " + item.EndTime);
+                DateTime beginTime = PutOnDate(now, item.BeginTime);
+                DateTime endTime = PutOnDate(now, item.EndTime);
                 //跨天说明
                 if (endTime < beginTime)
                 {
@@ -218,8 +258,62 @@
                     }
                 }
             }
-            // Null when no period contains the time, including when the list is empty.
-            return null;
+            // No period contains the time, so the gap rule decides between null and a neighbour.
+            // An empty list gives null under every rule.
+            return FindGapNeighbour(timeSpans, now, gapRule, maxGap);
+        }
+
+        /// <summary>
+        /// Picks the period nearest to a time that no period contains, looking only in the
+        /// direction the rule names. Returns null for the None rule and when every period lies
+        /// further away than maxGap.
+        /// </summary>
+        private static BusinessTimespanInfo FindGapNeighbour(List<BusinessTimespanInfo> timeSpans, DateTime time, BusinessTimespanGapRule gapRule, TimeSpan? maxGap)
+        {
+            if (gapRule == BusinessTimespanGapRule.None)
+            {
+                return null;
+            }
+            BusinessTimespanInfo nearest = null;
+            TimeSpan nearestGap = TimeSpan.MaxValue;
+            foreach (var item in timeSpans)
+            {
+                TimeSpan gap = GetGap(item, time, gapRule);
+                if (maxGap.HasValue && gap > maxGap.Value)
+                {
+                    continue;
+                }
+                // Strictly smaller, so of two equally near periods the first in the list wins.
+                if (gap < nearestGap)
+                {
+                    nearest = item;
+                    nearestGap = gap;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Measures how long after the time the period begins (Next), or how long before the time
+        /// it ended (Previous).
+        /// </summary>
+        private static TimeSpan GetGap(BusinessTimespanInfo info, DateTime time, BusinessTimespanGapRule gapRule)
+        {
+            TimeSpan gap = gapRule == BusinessTimespanGapRule.Next
+                ? PutOnDate(time, info.BeginTime) - time
+                : time - PutOnDate(time, info.EndTime);
+            // Negative means the bound is on the wrong side of the time on this date. The one
+            // wanted is then tomorrow's begin or yesterday's end, exactly one day further on.
+            // Example: at 23:00 a period beginning 11:00 gives -12 hours, so it is 12 hours away.
+            return gap < TimeSpan.Zero ? gap.Add(TimeSpan.FromDays(1)) : gap;
+        }
+
+        /// <summary>
+        /// Joins the date part of a DateTime with a stored time-of-day string.
+        /// </summary>
+        private static DateTime PutOnDate(DateTime date, string timeOfDay)
+        {
+            return DateTime.Parse(date.ToString("yyyy-MM-dd") + " " + timeOfDay);
         }
 
 
@@ -233,8 +327,8 @@
             // Today's date only carries the two time strings, so the result depends only on
             // whether EndTime is earlier than BeginTime.
             var now = DateTime.Now;
-            DateTime beginTime = DateTime.Parse(now.ToString("yyyy-MM-dd") + " " + info.BeginTime);
-            DateTime endTime = DateTime.Parse(now.ToString("yyyy-MM-dd") + " " + info.EndTime);
+            DateTime beginTime = PutOnDate(now, info.BeginTime);
+            DateTime endTime = PutOnDate(now, info.EndTime);
             //跨天说明
             if (endTime < beginTime)
             {
